The cart only grows. A customer can add a product, and adding the same product again creates another order row, but nothing lets them change how many they want or take a product back out. Every mistake stays in the cart for good. Customers should be able to set a new quantity for a product already in their cart, and to remove that product entirely. Both should work only for the logged-in customer's own rows. Anyone not logged in should be sent to the login page, as the other cart pages already do.

Today the cart is a write-only set of rows in the orders table. AddCart looks up the product, finds the customer through the username kept in Session, and inserts a fresh order with cid, pid, quantity and a total computed as quantity times the parsed price. CartDetail lists every order row whose cid matches the customer. There is no other cart action that changes the rows. A wrong quantity or an unwanted product cannot be undone from the site, and adding a product twice leaves two separate rows for it.

The wanted outcome has two parts. First, set the quantity for a product in the cart. Second, remove a product from the cart. Both belong next to CartDetail, because that is the page a customer would use them from. Each should redirect back to CartDetail so the customer sees the result at once. I make both accept POST only, as AddCart does, because they change data and should not fire from a plain link or a crawler.

The cart rows are identified here by product, not by some order key. I only know for certain that order has cid, pid, quantity and total, and the customer thinks in terms of "this laptop in my cart", not "row number so-and-so". So both actions take a pid, and they work on every row where cid is the current customer's Id and pid is that product. This also deals with the duplicate rows that repeated AddCart calls produce. Removing a product deletes all of its rows for this customer. Setting a quantity keeps the first row, writes the new quantity and total into it, and deletes the rest. The customer then sees one line with the number they asked for.

Finding the customer is already repeated in AddCart and CartDetail: check Session["username"], then take the first users row whose username equals it. I need the same lookup twice more, so I write it once as a private helper. It returns null when nobody is logged in as a customer, and the action then redirects to login. The helper uses FirstOrDefault rather than First. A stale session whose user row no longer exists then also ends at the login page instead of throwing. I leave AddCart and CartDetail on their own inline lookups, because switching them over would change what they do for that stale-session case. That is not what this task is about.

Scoping every query by customer.Id matters here. The pid comes from the form, so without the cid condition one customer's request could change another customer's cart. With both conditions in the Where, a pid the customer does not have in the cart simply matches nothing. For removal that means an empty delete and a redirect. For an update it means a redirect with nothing changed.

The new quantity comes from Request["qty"], the same field name AddCart reads. AddCart uses int.Parse there, which throws on anything that is not a number. For an edit I would rather not turn a typo into an error page, so I use int.TryParse. On failure, or on a negative number, the action redirects back to CartDetail with the cart untouched. A quantity of zero means "I don't want this any more", so the update treats it exactly like removal and deletes all the rows for that product.

For a positive quantity the total must be recomputed, not scaled from the old row. I look the product up again and multiply by int.Parse(product.price), as AddCart does, so the stored totals stay consistent however they were produced. If the product row has disappeared since it was added, FirstOrDefault gives null. I then leave the cart as it is rather than guess a price. The price text still has to parse as an integer, which is the same assumption AddCart already makes.

Here is an example. Suppose the customer added product 7, priced "450", twice: once with qty 2 and once with qty 1. CartDetail lists two rows, totals 900 and 450. Today nothing can change that. With the new lines, posting pid 7 with qty 3 to the update turns the first row into quantity 3, total 1350, and deletes the second. The cart shows one row. Posting pid 7 with qty 0, or posting pid 7 to the removal action, deletes both rows, and CartDetail then lists nothing for that product. Posting qty "abc" changes nothing and lands back on CartDetail.

The deletes go through DeleteAllOnSubmit and one SubmitChanges per request. Inserts into orders already work, so the table probably has a primary key, which LINQ to SQL needs for deletes and updates as well. I load the matching rows with ToList first. That way the first row and the extras can be told apart, and a single round trip commits everything.

Some things lie outside this class. The cart view needs a small form per row that posts pid and qty to the update action, and a button that posts pid to the removal action. Those forms probably still have to be added to the CartDetail view, and the names used there must match. I also update the file header so it describes the new cart behaviour. I revise the comment in CartDetail as well, so it no longer implies that the listed rows can only ever grow.

Admins keep their current treatment. Login sets only the role for them and no username, so the helper returns null and they are sent to login, just as AddCart and CartDetail already do. No existing action changes its parameters, routes or results. Register, Authentication, AddCart and CartDetail behave exactly as before.

A test should pin down several cases. An update with qty 3 on a product with two rows leaves exactly one row with quantity 3 and total three times the price. qty 0 and removal both leave no rows for that pid and customer. A non-numeric or negative qty changes nothing. Another customer's rows with the same pid are never touched. A request without Session["username"] redirects to login and changes no data.

@@ -1,7 +1,9 @@
 /*
  * Handles the public pages, sign-up, login, browsing, search and the cart. Login stores the role
  * in Session, and for customers also the username. The cart actions and CustomerController read
- * that username to find the customer row. Each action opens its own context.
+ * that username to find the customer row. The cart page can also set a new quantity for a product
+ * or take it out again; those actions only touch the logged-in customer's own rows. Each action
+ * opens its own context.
  */
 using laptopDeals.Models;
 using System;
@@ -13,6 +15,15 @@
 {
     public class HomeController : Controller
     {
+        // Returns the users row for the username stored at login, or null when no customer is
+        // logged in or the row no longer exists.
+        private user CurrentCustomer(e_shopDataContext ctx)
+        {
+            if (Session["username"] == null) { return null; }
+            var userName = Session["username"].ToString();
+            return (from u in ctx.users where u.username.Equals(userName) select u).FirstOrDefault();
+        }
+
         // GET: Home
         public ActionResult Index()
         {
@@ -183,9 +194,53 @@
             if (Session["username"] == null) { return RedirectToAction("login"); }
             var userName = Session["username"].ToString();
             var customer = (from u in ctx.users where u.username.Equals(userName) select u).First();           
-            // Lists every order row whose cid is this customer's Id.
+            // Lists every order row whose cid is this customer's Id. Repeated adds of one product
+            // show as separate rows until UpdateCart folds them or RemoveFromCart deletes them.
             var orders = ctx.orders.Where(x => x.cid == customer.Id).ToList();
             return View(orders);
+        }
+
+        [HttpPost]
+        public ActionResult UpdateCart(int pid)
+        {
+            e_shopDataContext ctx = new e_shopDataContext();
+            var customer = CurrentCustomer(ctx);
+            if (customer == null) { return RedirectToAction("login"); }
+            int qty;
+            // A quantity that is not a whole number, or is negative, leaves the cart as it is.
+            if (!int.TryParse(Request["qty"], out qty) || qty < 0) { return RedirectToAction("CartDetail"); }
+            var rows = ctx.orders.Where(x => x.cid == customer.Id && x.pid == pid).ToList();
+            if (rows.Count == 0) { return RedirectToAction("CartDetail"); }
+            if (qty == 0)
+            {
+                // Zero means the product is no longer wanted.
+                ctx.orders.DeleteAllOnSubmit(rows);
+            }
+            else
+            {
+                var product = (from item in ctx.Products where item.pid == pid select item).FirstOrDefault();
+                if (product == null) { return RedirectToAction("CartDetail"); }
+                // Several rows for the same product are folded into the first one.
+                var first = rows[0];
+                first.quantity = qty;
+                first.total = qty * int.Parse(product.price);
+                ctx.orders.DeleteAllOnSubmit(rows.Skip(1));
+            }
+            ctx.SubmitChanges();
+            return RedirectToAction("CartDetail");
+        }
+
+        [HttpPost]
+        public ActionResult RemoveFromCart(int pid)
+        {
+            e_shopDataContext ctx = new e_shopDataContext();
+            var customer = CurrentCustomer(ctx);
+            if (customer == null) { return RedirectToAction("login"); }
+            // Every row this customer holds for the product goes, so repeated adds vanish together.
+            var rows = ctx.orders.Where(x => x.cid == customer.Id && x.pid == pid).ToList();
+            ctx.orders.DeleteAllOnSubmit(rows);
+            ctx.SubmitChanges();
+            return RedirectToAction("CartDetail");
         }
 
         public ActionResult Search1() {
